The pages of the gallery menu (options, languages, info, credits, subscribe) open independently of one another. Pressing Info while Languages is open leaves both showing, and a page still open when the next scene loads is not closed with the menu. The thanks message on the subscribe page is never hidden again once it has appeared. A menu button should leave only its own page open. Loading a scene or pressing the show-menu button should close any open page, so the menu starts at its own buttons. Closing the subscribe page should also put the thanks message away.

The gallery menu has five canvases inside its sliding panel: Options, Languages, Info, Credits and Subscribe. All of them start inactive, and each has a button that opens it and an Ok button that closes it. Nothing ties them together. The language and info buttons simply call SetActive(true) on their canvas, while the other three call ShowOptionMenu, ShowCredits or ShowSubscribe on the menu with true. None of these handlers looks at the other four canvases.

Take a player who presses LanguageButton and then InfoButton without pressing Ok in between. Under the present lines the first press makes Languages active and the second makes Info active, so both end up active. The buttons are created on the same panel after the canvases, so they probably draw over them and stay reachable while a page is open. With the new lines the second press first finds Languages active and closes it, then shows Info, so exactly one page is active.

The scene-load listener has a related gap. Its comment says it clears what a scene's own UI would take with it, and it does so for the paintings, the popup and the menu by calling HideMenu without animation. It does nothing about an open page. With Info open at a scene load, the listener itself leaves the Info canvas's own active flag at true, and the canvas would come back with the panel unless HideMenu happens to close it. HideMenu may do that for some pages, but I would rather not depend on it.

The third symptom is on the subscribe page. The thanks panel is created inactive and the form's success event sets it active. The only thing that happens on CloseSubscribe is ShowSubscribe(false), so the wiring here never switches the panel off. A player who subscribes, presses Ok and later opens the page again is probably greeted by the old thanks message.

The common cause is that nothing knows the set of pages. I give that job to one small private class, MenuPages, which creates each canvas, remembers how it is switched, and builds the buttons that open and close it. The rule that one page is open at a time then lives in one method, and a sixth page would get it simply by being created the same way.

The smaller alternative is to extend each of the five button lambdas with four closing calls. That gives twenty calls to keep in step, and the scene-load listener would need its own five as well. Another route is a component on every canvas that closes its siblings whenever it is enabled. It would also catch pages opened by other code, but it could take away a page that such code deliberately leaves underneath, so I keep to the menu's own buttons.

How a page is switched has to stay as it is. Options, credits and subscribe go through methods on the menu, which probably do more than flip an active flag. Each page therefore carries a show action: for those three it is a lambda that calls the menu's method with the given bool, and for languages and info it falls back to the canvas's SetActive. The Ok buttons end in the same calls as today, with false as the argument.

The lambdas are written before the menu object exists, because the canvases must be handed to it as fields. That is safe: menu is a local that starts as null and is assigned later in the same method, and the lambdas read the variable only when a page is switched. The scene-load listener already relies on the same capture. An out parameter could not be captured this way, but menu is not one.

When pages are closed in bulk, I only touch those whose own active flag is set. Calling ShowCredits(false) for a page that is not open could trigger whatever that method does on closing, for no reason. The check uses activeSelf and not activeInHierarchy, since the panel around a page may already be inactive while the page's own flag is still true, which is exactly the leftover I want to find. It also works when something other than the menu's buttons opened the page, since no separate record of the current page can go stale.

The show-menu button gets the same bulk closing. If the player hides the menu with a page still open, the next press on ShowMenuButton puts that page away. I prefer this to closing on the hide button, because there the page could vanish while the panel is still sliding out. My handler is attached when the button is created, before the menu receives the button, so it probably runs ahead of the menu's own.

For the thanks message, Subscribe now returns the thanks panel, and the pages object hides it after closing the page it belongs to. One timing case deserves thought: if the reply arrives after the player has already closed the page, the success event still activates the panel. The player then sees the message on the next visit, and closing that visit clears it. I think that is right, since the message has not been read yet. I leave the text in the email field alone.

Creation order matters because siblings draw in the order they are made. The canvases are still created before the buttons on the panel, and the Ok button of options, languages, info and subscribe still comes after that page's other controls, now created right after the method that fills the page. On credits it stays ahead of the two labels. Names and terms are unchanged. Options no longer needs the menu as a parameter, and neither does Subscribe. The other scene builders use Panel and Add from this class, and I leave both as they are.

One path stays outside the rule. The info page has its own subscribe button wired to info.Subscribe, and that probably opens the subscribe canvas over info without passing through the menu's button. I leave it, so returning to info afterwards works as it does now. It still has to be checked that ShowOptionMenu, ShowCredits and ShowSubscribe change the canvas at once when given false; if one of them animates, the old page would linger briefly beside the new one.

A test should press every ordered pair of menu buttons and assert that only the second page is active, and press the same button twice and assert that its page stays open. It should then open each page, raise a scene load and find all five inactive, and repeat that with a press on ShowMenuButton. For subscribe, it should raise the form's success event, press CloseSubscribe, reopen the page and assert that SubscribeThanks is inactive. Finally, each Ok button should still close its own page.

@@ -286,6 +286,84 @@
 
         // ---- the UI ------------------------------------------------------------------------
 
+        /// <summary>
+        /// The pages of the gallery menu: the canvases inside its panel that the menu's buttons
+        /// open. They share one place on the screen, so opening one closes whichever other is
+        /// open. Whether a page is open is read off its canvas, not remembered here, so a page
+        /// that other code opened through the menu is found and closed as well.
+        /// </summary>
+        sealed class MenuPages
+        {
+            /// <summary>One canvas and the way it is switched.</summary>
+            sealed class Page
+            {
+                public GameObject Canvas;
+                public UnityAction<bool> Show;
+                // Hidden whenever the page closes; null for a page that leaves nothing behind.
+                public GameObject Leftover;
+            }
+
+            readonly List<Page> _pages = new List<Page>();
+
+            /// <summary>
+            /// Makes a page's canvas, inactive, under the menu's panel. The show action gets true
+            /// to open the page and false to close it; without one the canvas is simply switched
+            /// on and off.
+            /// </summary>
+            public GameObject Add(string name, Transform panel, UnityAction<bool> show = null)
+            {
+                GameObject canvas = Panel(name, panel, false);
+                _pages.Add(new Page { Canvas = canvas, Show = show ?? canvas.SetActive });
+                return canvas;
+            }
+
+            /// <summary>Names an object on the page that must not be there when it is next opened.</summary>
+            public void ClearOnClose(GameObject canvas, GameObject leftover) => Find(canvas).Leftover = leftover;
+
+            /// <summary>The button on the menu that opens the page.</summary>
+            public Button OpenButton(string name, Transform panel, string term, GameObject canvas)
+            {
+                Page page = Find(canvas);
+                return Button(name, panel, term, () => Open(page));
+            }
+
+            /// <summary>The Ok button on the page itself that closes it.</summary>
+            public Button CloseButton(string name, GameObject canvas)
+            {
+                Page page = Find(canvas);
+                return Button(name, canvas.transform, "PopupBtn/Ok", () => Close(page));
+            }
+
+            /// <summary>Closes whatever is open, so the menu is back at its own buttons.</summary>
+            public void CloseAll() => CloseExcept(null);
+
+            void Open(Page page)
+            {
+                // The others go first, so two pages are never on screen together.
+                CloseExcept(page);
+                page.Show(true);
+            }
+
+            void Close(Page page)
+            {
+                page.Show(false);
+                if (page.Leftover != null) page.Leftover.SetActive(false);
+            }
+
+            void CloseExcept(Page keep)
+            {
+                foreach (Page page in _pages)
+                {
+                    // activeSelf, because a page left open under the hidden panel is still to be
+                    // closed. A page that is not open is left alone, so the menu's own methods
+                    // are not called for nothing.
+                    if (page != keep && page.Canvas.activeSelf) Close(page);
+                }
+            }
+
+            Page Find(GameObject canvas) => _pages.First(p => p.Canvas == canvas);
+        }
+
         /// <summary>The popup: a message, yes and no buttons, and an input row; hidden until shown.</summary>
         static GameObject Popup(Transform ui)
         {
@@ -340,9 +418,12 @@
         static GalleryMenuUI Menu(Transform ui, Transform prefabs, GameObject popup, GlobalGameSettings settings,
             out MyScroll strip, out Transform creditsCanvas)
         {
+            // Filled further down, once the panel that holds the pages exists.
+            var pages = new MenuPages();
             // The show button sits directly on the canvas, outside the inactive panel, so it is
-            // visible while the menu is closed.
-            Button show = Kit.Button("ShowMenuButton", ui);
+            // visible while the menu is closed. Its click also puts away a page that was still
+            // open when the menu was hidden.
+            Button show = Kit.Button("ShowMenuButton", ui, pages.CloseAll);
             RectTransform panel = (RectTransform)Panel("Menu", ui, false).transform;
             Button hide = Kit.Button("HideMenuButton", panel);
 
@@ -356,7 +437,8 @@
 
             RectTransform paintings = (RectTransform)Panel("Paintings", panel).transform;
             // What a scene's own UI would take with it when the next scene loads: the strip of the
-            // last gallery's paintings (the new gallery then loads its own), an open popup and the open menu.
+            // last gallery's paintings (the new gallery then loads its own), an open popup and the
+            // open menu with the page open in it.
             GalleryMenuUI menu = null;
             // Declared before it is assigned so that the lambda can refer to itself when
             // unsubscribing.
@@ -374,6 +456,9 @@
                 }
                 paintings.DestroyAllChildren();
                 popup.SetActive(false);
+                // Before the menu is hidden: hiding the panel alone would leave the page active in
+                // it, to show up again with the menu.
+                pages.CloseAll();
                 // Not animated, so the panel is already hidden when the new scene starts.
                 menu.HideMenu(animated: false);
             };
@@ -384,13 +469,15 @@
             Button prev = Kit.Button("PrevPaintingButton", panel);
             Button next = Kit.Button("NextPaintingButton", panel);
 
-            // The five sub-canvases start inactive inside the panel and are opened by the buttons
-            // made below.
-            GameObject options = Panel("Options", panel, false);
-            GameObject languages = Panel("Languages", panel, false);
-            GameObject info = Panel("Info", panel, false);
-            GameObject credits = Panel("Credits", panel, false);
-            GameObject subscribe = Panel("Subscribe", panel, false);
+            // The five pages start inactive inside the panel and are opened by the buttons made
+            // below. Options, credits and subscribe are switched through the menu's own methods,
+            // languages and info by plain SetActive. The lambdas read menu only when a page is
+            // switched, and by then it is assigned.
+            GameObject options = pages.Add("Options", panel, on => menu.ShowOptionMenu(on));
+            GameObject languages = pages.Add("Languages", panel);
+            GameObject info = pages.Add("Info", panel);
+            GameObject credits = pages.Add("Credits", panel, on => menu.ShowCredits(on));
+            GameObject subscribe = pages.Add("Subscribe", panel, on => menu.ShowSubscribe(on));
             creditsCanvas = credits.transform;
 
             // The panel slides between HidePos x = -600 and ShowPos 0 over an OpenCloseDuration of
@@ -407,28 +494,36 @@
                 ("_optionMenuCanvas", options), ("_languageMenuCanvas", languages), ("_infoMenuCanvas", info),
                 ("_creditsMenuCanvas", credits), ("_subscribeMenuCanvas", subscribe),
                 ("_galleriesMenu", galleries));
-            // Set after creation because the button's action needs menu to exist. Only the options
+            // Each button opens its page and closes whichever other page is open. Only the options
             // button is stored on the menu; the other four buttons are not.
-            Kit.Set(menu, "_optionsNavButton", Button("OptionsButton", panel, "OptionMenu/Options", () => menu.ShowOptionMenu(true)));
-            // Language and info open by plain SetActive rather than through menu; each closes
-            // itself with its own Ok button.
-            Button("LanguageButton", panel, "OptionMenu/Language", () => languages.SetActive(true));
-            Button("InfoButton", panel, "OptionMenu/Info", () => info.SetActive(true));
-            Button("CreditsButton", panel, "Global/Credits", () => menu.ShowCredits(true));
-            Button("SubscribeButton", panel, "PopupBtn/Subscribe", () => menu.ShowSubscribe(true));
-
-            // Options gets the menu so that its Ok button closes through ShowOptionMenu(false).
-            Options(options.transform, settings, menu);
+            Kit.Set(menu, "_optionsNavButton", pages.OpenButton("OptionsButton", panel, "OptionMenu/Options", options));
+            pages.OpenButton("LanguageButton", panel, "OptionMenu/Language", languages);
+            pages.OpenButton("InfoButton", panel, "OptionMenu/Info", info);
+            pages.OpenButton("CreditsButton", panel, "Global/Credits", credits);
+            pages.OpenButton("SubscribeButton", panel, "PopupBtn/Subscribe", subscribe);
+
+            // What each page holds, and the Ok button that closes it.
+            Options(options.transform, settings);
+            pages.CloseButton("CloseOptions", options);
+
             Languages(languages.transform, prefabs);
+            pages.CloseButton("CloseLanguages", languages);
+
             Info(info.transform);
-            Button("CloseCredits", credits.transform, "PopupBtn/Ok", () => menu.ShowCredits(false));
+            pages.CloseButton("CloseInfo", info);
+
+            pages.CloseButton("CloseCredits", credits);
             Label("Title", credits.transform, "Global/GameTitle");
             Label("ByLine", credits.transform, "Global/A game by");
-            Subscribe(subscribe.transform, menu);
+
+            // The thanks for one subscription must not greet the player on the next visit.
+            GameObject thanks = Subscribe(subscribe.transform);
+            pages.ClearOnClose(subscribe, thanks);
+            pages.CloseButton("CloseSubscribe", subscribe);
             return menu;
         }
 
-        static void Options(Transform canvas, GlobalGameSettings settings, GalleryMenuUI menu)
+        static void Options(Transform canvas, GlobalGameSettings settings)
         {
             // The three BoolVariables are the same objects held by the settings asset built in
             // Build, so both refer to one value each.
@@ -478,7 +573,6 @@
             o.RYST_ShowPopupTimeBeforeRestart = Field("RYSTShowTime", canvas, "OptionMenu/RustShowTime");
             Kit.Set(o, "_resetTBYBTimedDemo", Kit.Button("ResetTimedDemo", canvas, o.ResetTBYBTimedDemo).gameObject);
             Kit.Set(o, "_leaveAReview", Kit.Go("LeaveAReview", canvas, false));
-            Button("CloseOptions", canvas, "PopupBtn/Ok", () => menu.ShowOptionMenu(false));
         }
 
         /// <summary>An expo setting: a label and its input field.</summary>
@@ -501,7 +595,6 @@
             GameObject list = Panel("List", canvas);
             // LanguageMenu gets the template and the List container it is to fill.
             Add<LanguageMenu>(canvas.gameObject, ("LanguageOptionPrefab", option), ("LanguageContainer", list));
-            Button("CloseLanguages", canvas, "PopupBtn/Ok", () => canvas.gameObject.SetActive(false));
         }
 
         static void Info(Transform canvas)
@@ -515,10 +608,11 @@
                 Button("AlreadyOwnTheGame", canvas, "Demo/SendMail", info.UE_OnPremiumToIAPWhatHappenedPressed).gameObject);
             Button("InfoSubscribe", canvas, "PopupBtn/Subscribe", info.Subscribe);
             Button("CompanyPage", canvas, "Global/A game by", info.GoToCompanyPage);
-            Button("CloseInfo", canvas, "PopupBtn/Ok", () => canvas.gameObject.SetActive(false));
-        }
-
-        static void Subscribe(Transform canvas, GalleryMenuUI menu)
+        }
+
+        /// <summary>The newsletter form. Returns its thanks panel, which the menu hides again when
+        /// the page closes.</summary>
+        static GameObject Subscribe(Transform canvas)
         {
             Label("NoSpam", canvas, "Global/NoSpam");
             // Hidden until the form raises its success event, which the wiring below connects.
@@ -530,7 +624,7 @@
             // it null.
             Kit.Wire(Kit.Get<UnityEvent>(form, "_onSubscribedSuccessfull"), () => thanks.SetActive(true));
             Button("SubscribeSend", canvas, "PopupBtn/Subscribe", form.SubscribeToNewsLetter);
-            Button("CloseSubscribe", canvas, "PopupBtn/Ok", () => menu.ShowSubscribe(false));
+            return thanks;
         }
 
         /// <summary>The end-of-demo sequence (a video, then the popup), made anew from its prefab each
